When a relay is edited and another module is chosen, the output list still offers the relay's saved output as if it belonged to the new module, and preselects it. That output may be in use there, or appear twice. Switching modules also loses the output the user had picked.

The list should hold only outputs of the selected module: its free ones, plus the saved output on the relay's own module. Returning to a module should restore the output last picked there; otherwise the saved or first output is used. With no module selected, the list should be empty. Saving when the module has no free outputs should say so.

The trouble sits in UpdateRelayOutput. It asks for the empty parameters of the device selected in DeviceItems, then appends the relay's own ParameterCode whenever _relay is set and that code is not empty. The reason for appending is sound: an output the relay already occupies is probably not reported as empty, so without it the current choice would be missing on an edit page. But the condition never asks which device is selected, so the code is added for every device the user tries.

Take a relay saved on device 4 with code "2", and let device 7 have free codes "1" and "3". Under the present lines, switching to device 7 builds "1", "3", adds "2", sorts to "1", "2", "3", and then preselects "2" because it matches _relay?.ParameterCode. So the page proposes exactly the output that device 7 does not report as free, under a name looked up for device 7. If the user saves without looking closely, the form carries device 7 with code "2". The facade may reject that, but the page should not suggest it in the first place.

With free codes "1", "2" and "3" on device 7 the same lines give "1", "2", "2", "3", because nothing checks whether the code is already there. With the new lines both cases come out clean: the first list is "1", "3" and the second is "1", "2", "3", each starting on "1". The preselection in the second case therefore moves from "2" to "1". I think that is right, since "2" on device 7 is a different physical output that only happens to share a code.

The second weakness is in the last two lines of the method. They know only two candidates, the relay's code and the first entry. On a new relay _relay is null, so `_relay?.ParameterCode` is null and the first entry always wins. If the user picks "3" on device 4, looks at device 7 and comes back, the page shows "1" again. On an edit page, coming back shows the saved code even when the user had deliberately picked another. A rebuild for the same device also forgets the pick.

The fix for the first part is to tie the appended code to the relay's own device. I compare _relay.DeviceId with the id being listed, the same comparison the loading code already uses to select the device, and I skip the append if the free list already contains the code. The sort by PadNumbers stays, so the order of entries does not change.

For the second part I need to know what was picked before the list is replaced. The spinner for outputs does not report its selections to this page as far as I know, and wiring it to do so would mean another branch in Close. It is simpler to read RelayOutputItems.SelectedItem at the start of a rebuild, because at that moment it still holds the old choice.

The catch is that DeviceItems.SelectedItem already points at the new device by then: Close reacts to a selection that has been made. So the page has to remember separately which device the current list was built for. I keep that id in a nullable field and the picks in a dictionary from device id to output code. A single "last output" string would not do, because codes repeat between devices and a pick from device 4 would leak into device 7, which is the same mistake as today in another form.

When choosing the selection I try three things in order: the code remembered for this device, the saved code if this is the relay's device, and the first entry. The remembered code is looked up in the fresh list rather than recreated, so if another relay has taken that output in the meantime it is not offered again and the next candidate applies. An automatically chosen first entry is remembered too, which is harmless, since returning to the device simply shows what was there before.

Loading an existing relay gets simpler. At present it builds a SpinnerObject for the stored output by hand and then calls UpdateRelayOutput, which overwrites the selection in every case. With the saved code handled inside the rebuild, that preselection serves no purpose, and it costs an extra name lookup. No list has been built yet on that first call, so nothing is remembered and the saved code is selected as it is now.

A missing device also needs an answer. The edit path skips the rebuild when the selected device is null, while the path for a new relay only checks that DeviceItems has items and then reads SelectedItem.Value. If there are items but none is selected, that fails with a null reference. I move the check into UpdateRelayOutput itself: no device means an empty list and no selected output. Both paths can then call it unconditionally. The relay list opens this page for a new relay with only a channel id, so that path is an ordinary entry and should not depend on how the spinner treats a fresh list.

There is one consequence to handle. Today a fully occupied device still shows one entry on an edit page, the foreign saved code. From now on its list is empty, and pressing save would answer only "Не все поля корректны", which does not tell the user that the module is the problem. In the failing branch of SaveCommand I therefore choose a more specific text when a device is selected and RelayOutputItems holds nothing. The validation stays as it is and there is still one dialog; if another field is wrong as well, the module message comes first because no save can succeed until another module is chosen.

I considered showing that message as soon as the device is picked, from Close. That would open a dialog while the spinner popup is probably still closing, and it would interrupt someone who is just browsing modules. Save already opens a dialog at this point, so the text belongs there. The remembered picks live only in the view model and never reach the form: what is saved is still the selected device and the selected output.

Tests should pin down the two device 7 cases above, with the exact codes and the selected one. They should also cover a new relay that picks "3" on device 4, visits device 7 and returns to find "3"; an edited relay whose changed pick on its own device survives the same round trip; and a remembered code that has disappeared from the free list. Two more are worth having: initialization with no device selected gives an empty output list, and saving with a fully occupied device shows the new text and calls neither AddRelay nor EditRelay.

@@ -4,8 +4,10 @@
  * Prepare with the channel/relay id pair before Initialize. Initialize then loads the channel, the
  * output-capable devices and, for an existing relay, its stored settings into spinner models.
  * Spinner selections and the delete confirmation come back through Close, which rebuilds the
- * output list or recomputes the threshold. SaveCommand validates every spinner, then adds or edits
- * the relay through the relay facade and returns to the relay list.
+ * output list or recomputes the threshold. The output list always belongs to the selected device,
+ * and the output picked on each device is remembered while the page is open. SaveCommand validates
+ * every spinner, then adds or edits the relay through the relay facade and returns to the relay
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         private int _channelId;
         private Relay _relay;
         /// <summary>
+        /// Id of the device whose outputs RelayOutputItems holds, or null when no list has been
+        /// built. DeviceItems already points at the new device when a rebuild starts, so the
+        /// previous one is kept here.
+        /// </summary>
+        private int? _listedDeviceId;
+        /// <summary>
+        /// Output code last selected on each device, keyed by device id. Codes repeat between
+        /// devices, so one shared value would carry a choice over to the wrong device.
+        /// </summary>
+        private readonly Dictionary<int, string> _chosenOutputs = new Dictionary<int, string>();
+        /// <summary>
         /// Stays null when the channel lookup fails, and SetRangeValue then shows zero for any
         /// source that is not static.
         /// </summary>
@@ -74,6 +87,10 @@
         }
 
         private SpinnerModel<SpinnerRelayOutput> _relayOutputItems;
+        /// <summary>
+        /// Outputs of the device selected in DeviceItems: the free ones and, on the device the
+        /// relay was saved with, the output it already uses. Empty while no device is selected.
+        /// </summary>
         public SpinnerModel<SpinnerRelayOutput> RelayOutputItems
         {
             get { return _relayOutputItems; }
@@ -270,14 +287,8 @@
                     // Selects the device the relay was saved with, or null if that device is no
                     // longer among the output devices.
                     DeviceItems.SelectedItem = DeviceItems.Items.FirstOrDefault(x => x.Value.Id == _relay.DeviceId);
-                    // The stored output is preselected before UpdateRelayOutput runs, and that
-                    // method then looks for the same parameter code in the rebuilt list.
-                    if(DeviceItems.SelectedItem.Validate())
-                        RelayOutputItems.SelectedItem =
-                            new SpinnerObject<SpinnerRelayOutput>(new SpinnerRelayOutput(GetParameterName(DeviceItems.SelectedItem.Value.Id,
-                                _relay.ParameterCode), _relay.ParameterCode));
-                    if (DeviceItems.SelectedItem != null)
-                        UpdateRelayOutput();
+                    // Nothing has been picked on this page yet, so the saved output is selected.
+                    UpdateRelayOutput();
                     OperatorItems.SelectedItem = OperatorItems.Items.FirstOrDefault(x => x.Value == _relay.Expression.Operator);
                     RangeSourceItems.SelectedItem = RangeSourceItems.Items.FirstOrDefault(x => x.Value == _relay.Expression.RangeSource);
                     // SetRangeValue runs before _staticRangeValue is loaded, so for a derived
@@ -293,11 +304,9 @@
             else
             {
                 IsEditPage = false;
-                // For a new relay the output list is still empty at this point; UpdateRelayOutput
-                // below fills it and chooses the first entry when a device is selected.
-                RelayOutputItems.SelectedItem = RelayOutputItems.Items.FirstOrDefault();
-                if(DeviceItems.Items.Any())
-                    UpdateRelayOutput();
+                // A new relay has no saved output, so the first free one is chosen when a device
+                // is selected; without a device the output list stays empty.
+                UpdateRelayOutput();
                 OperatorItems.SelectedItem = OperatorItems.Items.FirstOrDefault();
                 RangeSourceItems.SelectedItem = RangeSourceItems.Items.FirstOrDefault();
                 // The first range source is selected, and its threshold is derived from the
@@ -310,20 +319,74 @@
 
         private void UpdateRelayOutput()
         {
-            // Builds the output list from the selected device's parameters returned by
-            // GetEmptyParametersByDevice, each mapped to its name and code.
-            var items = _managment.GetEmptyParametersByDevice(DeviceItems.SelectedItem.Value.Id).ToList()
+            // The current choice has to be read before the list it belongs to is replaced.
+            RememberOutput();
+
+            if (DeviceItems.SelectedItem == null)
+            {
+                _listedDeviceId = null;
+                RelayOutputItems.ReplaceAll(new List<SpinnerRelayOutput>());
+                RelayOutputItems.SelectedItem = null;
+                return;
+            }
+
+            var deviceId = DeviceItems.SelectedItem.Value.Id;
+            RelayOutputItems.ReplaceAll(GetOutputs(deviceId));
+            SelectOutput(deviceId);
+            _listedDeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Stores the selected output under the device the current list was built for.
+        /// </summary>
+        private void RememberOutput()
+        {
+            if (_listedDeviceId == null || RelayOutputItems.SelectedItem == null)
+                return;
+            _chosenOutputs[_listedDeviceId.Value] = RelayOutputItems.SelectedItem.Value.ParameterCode;
+        }
+
+        /// <summary>
+        /// Returns the outputs that can be chosen on the device, ordered by the PadNumbers form of
+        /// their codes.
+        /// </summary>
+        private List<SpinnerRelayOutput> GetOutputs(int deviceId)
+        {
+            var items = _managment.GetEmptyParametersByDevice(deviceId).ToList()
                 .Select(x => new SpinnerRelayOutput(x.Name,x.Code)).ToList();
-            // The relay's own parameter code is appended so the output it already uses appears
-            // among the choices when editing.
-            if (_relay != null && _relay.ParameterCode != string.Empty)
+            // The output the relay already uses is offered only on its own device; the same code
+            // on another device is a different output and may be occupied there.
+            if (IsSavedDevice(deviceId) && _relay.ParameterCode != string.Empty
+                && items.All(x => x.ParameterCode != _relay.ParameterCode))
                 items.Add(new SpinnerRelayOutput(
-                    GetParameterName(DeviceItems.SelectedItem.Value.Id, _relay.ParameterCode), _relay.ParameterCode));
-            RelayOutputItems.ReplaceAll(items.OrderBy(x => x.ParameterCode.PadNumbers()).ToList());
-            // Reselects the relay's code if it is present; otherwise the first entry is selected,
-            // or null when the list is empty.
-            var item = RelayOutputItems.Items.ToList().FirstOrDefault(x => x.Value.ParameterCode == _relay?.ParameterCode);
-            RelayOutputItems.SelectedItem = item ?? RelayOutputItems.Items.FirstOrDefault();
+                    GetParameterName(deviceId, _relay.ParameterCode), _relay.ParameterCode));
+            return items.OrderBy(x => x.ParameterCode.PadNumbers()).ToList();
+        }
+
+        /// <summary>
+        /// Selects the output last picked on the device, then the saved one, then the first entry;
+        /// the selection is null when the list is empty.
+        /// </summary>
+        private void SelectOutput(int deviceId)
+        {
+            string chosenCode;
+            _chosenOutputs.TryGetValue(deviceId, out chosenCode);
+            var savedCode = IsSavedDevice(deviceId) ? _relay.ParameterCode : null;
+            // Codes are looked up in the rebuilt list, so an output that is no longer free is
+            // passed over.
+            RelayOutputItems.SelectedItem = FindOutput(chosenCode)
+                ?? FindOutput(savedCode)
+                ?? RelayOutputItems.Items.FirstOrDefault();
+        }
+
+        private SpinnerObject<SpinnerRelayOutput> FindOutput(string code)
+        {
+            return RelayOutputItems.Items.FirstOrDefault(x => x.Value.ParameterCode == code);
+        }
+
+        private bool IsSavedDevice(int deviceId)
+        {
+            return _relay != null && _relay.DeviceId == deviceId;
         }
         
         private void SetRangeValue(RangeSource value)
@@ -394,8 +457,13 @@
                 if (!(DeviceItems.SelectedItem.Validate() & RangeSourceItems.SelectedItem.Validate() &
                     OperatorItems.SelectedItem.Validate() & RelayOutputItems.SelectedItem.Validate()))
                 {
+                    // A fully occupied device leaves nothing to choose, so the text points at the
+                    // device instead of the fields in general.
+                    var message = DeviceItems.SelectedItem != null && !RelayOutputItems.Items.Any()
+                        ? "У выбранного модуля нет свободных выходов"
+                        : "Не все поля корректны";
                     _navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(
-                        new MessageDialogModel("Не все поля корректны"));
+                        new MessageDialogModel(message));
                     return;
                 }
                 if (_relayId == 0)
@@ -502,7 +570,8 @@
             if (result is SpinnerObject<SpinnerDeviceConfig>)
             {
                 // A new device selection rebuilds the output list, since outputs belong to a
-                // device.
+                // device. The output picked on the previous device is remembered and comes back
+                // when that device is selected again.
                 UpdateRelayOutput();
             }
             if (result is SpinnerObject<RangeSource>)
